Log entries say what happened but never when, so a log read after a crash shows neither pauses nor how long steps took. Let an application opt in to having the time of day at the front of each new entry. Unless it opts in, log text must stay exactly as it is.

Write builds a prefix from the severity alone: it is empty for Type.Info and the upper-cased type name plus a colon and space otherwise. Nothing records the moment of writing, and it cannot be recovered later. That matters because the crash handler takes its product log from Log.GetLog, where two neighbouring entries could be milliseconds or an hour apart.

I want a switch that is off by default, set through a static method in the same manner as SetLevel. Making the time unconditional would be simpler, but the debug log control splits the text on '\r' and probably shows the pieces as they are, so existing output should not shift. Having callers put the time into their messages would scatter the format and place it after the severity. Unlike SetLevel, the new switch should leave the collected text alone, since asking for times is no reason to lose history.

The time has to be taken inside the lock on smThreadGate. If it were read before the lock, two threads could append in the opposite order to their readings and the log would seem to run backwards, barring changes to the system clock. The switch is set under the same gate, so each entry sees a settled value. I format with the invariant culture because the colon in a custom time format otherwise follows the user's regional separator. The comment saying that Info messages carry no prefix needs narrowing to severity.

For Write(Type.Warning, "low memory") the prefix today is "WARNING: "; with the switch on at 14:05:09.250 it becomes "14:05:09.250 WARNING: ". For an Info message "SaveProjectAs" it goes from empty to "14:05:09.250 ". With the switch off both keep today's values. A test should pin the off case exactly, match the on case against a time pattern for Info and Error, and check that flipping the switch keeps earlier entries. Only the time of day is written, so a session running past midnight shows the clock wrapping.

@@ -1,6 +1,7 @@
 namespace IXRARIX.Core.Utility
 {
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Text;
 
@@ -52,6 +53,23 @@
         static Action smBroadcastUpdate = () => {};
 
         /// <summary>
+        /// Whether new entries start with the time of day; off until SetTimestamps is called.
+        /// </summary>
+        private static bool smShowTimestamps = false;
+
+        /// <summary>
+        /// Sets whether new entries start with the local time. Existing entries are kept as they are.
+        /// </summary>
+        /// <param name="show">True to write the time in front of each new entry.</param>
+        public static void SetTimestamps(bool show)
+        {
+            lock (smThreadGate)
+            {
+                smShowTimestamps = show;
+            }
+        }
+
+        /// <summary>
         /// Sets the level.
         /// </summary>
         /// <param name="enableLevel">The enable level.</param>
@@ -192,8 +210,8 @@
             if (IsEnabled(messageType))
             {
                 string prefix = "";
-                // Info messages carry no prefix; for example a warning is written as "WARNING:
-                // text".
+                // Info messages carry no severity prefix; for example a warning is written as
+                // "WARNING: text", after the time if timestamps are on.
                 if (Type.Info != messageType)
                 {
                     prefix = messageType.ToString().ToUpper() + ": ";
@@ -203,6 +221,12 @@
                 // judged against the old level.
                 lock (smThreadGate)
                 {
+                    // Read the clock inside the lock so times follow the order of the entries.
+                    if (smShowTimestamps)
+                    {
+                        prefix = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + prefix;
+                    }
+
                     // Named threads get their name appended in brackets, e.g. "ERROR: failed
                     // (Worker)".
                     if (null != Thread.CurrentThread.Name)
